The four scripted camera moves in InputCamera (ZoomToWorldPoint, MoveToWorldPoint, ZoomOutToWholeHospital and ZoomOut) each carry their own copy of the same sequence: switch input off if it was on, ease the camera to a target, and switch input back on at the end. A change to that handover has to be made four times, and a missed copy could leave the player without input. We want the rule to live in one place, with each move stating only its destination. Targets, timing, easing and input behaviour must stay exactly as they are for callers.

Four public methods move the camera by tween, and each does two separate jobs. The first is to work out a target: a world point at maxZDistance, a world point at the current depth, the whole-hospital view, or the current position at minZDistance. The second is to run the move safely, and that second job is written out in full every time.

The repeated part goes like this. A local inputBlock starts as false. If the InputManager reports that input is active, the flag becomes true and DeactivateInput(false) is called. LeanTween.move then takes the camera's game object to the target over zoomToWorldTotalTime with zoomToWorldEaseType, and a completion callback calls ActivateInput when the flag is set. The copies already differ in layout, with tabs in one and a broken-up call chain in another, which makes it harder to see that they are meant to be the same.

Only one of them differs in substance. MoveToWorldPoint takes enableInputOnEnd and tests inputBlock && enableInputOnEnd in its callback, while the other three test inputBlock alone. Testing inputBlock alone is the same as the combined test with the second operand true, so the MoveToWorldPoint version is the general form and the others are special cases of it. That settles where the shared routine should come from.

I therefore let the existing body of MoveToWorldPoint become a private method, TweenCameraTo, which receives a finished target and the enableInputOnEnd choice. MoveToWorldPoint keeps its depth assignment and passes its own argument along. The other three compute their targets as they do now and pass true. Starting from the general body also means the only statement inside it that needs to change is the tween call, where worldPoint becomes targetPosition.

An alternative is to have the other methods call MoveToWorldPoint, since it already has the right parameter. That would be wrong: it overwrites worldPoint.z with the camera's current depth, so ZoomToWorldPoint and both zoom-outs would lose the very depth they are meant to reach. Folding all four into one public method with a mode argument would also be worse, because callers use these names today and the target rules have little in common.

I also consider giving enableInputOnEnd a default of true, which would shorten three calls. I prefer the explicit argument. Whether the player gets control back is the one decision in this routine that really matters, and I want it readable at each call. With only four call sites the extra word costs nothing.

Take ZoomToWorldPoint with the point (4, 2, 0) while maxZDistance is set to 30 and input is active. At present z becomes 30, input is switched off, the camera eases to (4, 2, 30), and the callback switches input on again. With the shared routine, z still becomes 30 before the call, TweenCameraTo gets (4, 2, 30) and true, and the same off, move, on sequence follows. If input is already inactive at the start, the flag stays false in both forms and the callback leaves input alone.

For MoveToWorldPoint, take (5, 1, 0) with the camera at depth 20, input active and enableInputOnEnd false. Today the tween goes to (5, 1, 20) and the callback does nothing, because the combined condition is false, so input stays off for the caller to restore. The new path carries that false through unchanged and ends the same way. The hospital view also keeps its arithmetic: two owned expansion rooms and a ySpan of 0 still give a y of 6, worked out before input is touched.

Order deserves a check, since extracting a method can quietly move side effects. In each method the target is complete before IsInputActive is asked, and passing it as an argument keeps that order. The flag remains a local captured by the callback, so every call has its own. I deliberately do not turn it into a field: if a second move started during the first, a shared field would be overwritten, whereas separate locals let the first callback remember that it was the one that disabled input.

That overlapping case is not improved here either. A second move begun while input is off sees it inactive and never re-enables it, leaving that to the first callback, which may run before the second move ends. The present code has this property and the shared routine keeps it. Changing it would alter what callers get, so it belongs to a separate decision, though it would then need to be made only once.

The comments have to follow the code. The note in ZoomToWorldPoint about an already disabled InputManager staying disabled describes the shared routine, so it moves to the summary of TweenCameraTo, while the remark about maxZDistance and no clamp stays. The remark in MoveToWorldPoint about when input comes back becomes part of its public summary, because enableInputOnEnd is something a caller chooses. The header comment also gains a sentence pointing to the common path, so the next scripted move is not written with a fifth copy. No public signature changes; I know DepartmentGridLogic and EventDepartmentGridLogic call the zoom methods, and HospitalMainViewController calls MoveToWorldPoint with true, and all of those calls still compile.

A test should pin the handover for each of the four methods: with input active, it goes off when the move starts and returns on completion; with input inactive, completion does not turn it on. MoveToWorldPoint needs one more case, with enableInputOnEnd false, where input stays off afterwards. Each method's final position should be checked too, above all the depth, since a wrong z is the likeliest slip. These checks probably need a play-mode scene with a main camera and an InputManager, because the tween runs over time.

@@ -5,7 +5,8 @@
  * drag sets the camera from that anchor and stores a velocity, and release hands that velocity to
  * Update, which glides the camera on. Drags, glides and pinches pass through
  * ClampPositionToCameraLimits, whose bounds blend two CameraLimits sets by zoom depth; the tween
- * and instant-jump methods set positions without it.
+ * and instant-jump methods set positions without it. Every scripted tween runs through
+ * TweenCameraTo, which switches input off for the move when it was on.
  */
 using System;
 using UnityEngine;
@@ -295,36 +296,32 @@
 
     public void ZoomToWorldPoint(Vector3 worldPoint)
     {
-        // Tween to the point at maxZDistance with no clamp; input is disabled for the move only if
-        // it was active, so an already disabled InputManager stays disabled.
+        // Tween to the point at maxZDistance with no clamp.
         worldPoint.z = maxZDistance;
 
-        bool inputBlock = false;
-
-	    if (Singleton<InputManager>.Instance.IsInputActive())
-	    {
-	        inputBlock = true;
-	        Singleton<InputManager>.Instance.DeactivateInput(false);
-	    }
-
-		LeanTween.move(_mainCameraTransform.gameObject, worldPoint, zoomToWorldTotalTime).setEase(zoomToWorldEaseType).setOnComplete(() =>
-		{
-            if (inputBlock)
-            {
-                Singleton<InputManager>.Instance.ActivateInput();
-            }
-		});
+        TweenCameraTo(worldPoint, true);
     }
 
     /// <summary>
     /// Moves to world point via LeanTween sequence. Keep z distance constant.
+    /// Input comes back on completion only when it was active at the start and enableInputOnEnd
+    /// is set.
     /// </summary>
     public void MoveToWorldPoint(Vector3 worldPoint, bool enableInputOnEnd)
     {
-        // Input comes back on completion only when it was active at the start and the caller asked
-        // for it.
         worldPoint.z = _mainCamera.transform.position.z;
 
+        TweenCameraTo(worldPoint, enableInputOnEnd);
+    }
+
+    /// <summary>
+    /// Eases the camera to targetPosition, z included and with no clamp, over zoomToWorldTotalTime.
+    /// Input is disabled for the move only if it was active, so an already disabled InputManager
+    /// stays disabled; it comes back on completion only if this call disabled it and
+    /// enableInputOnEnd is set.
+    /// </summary>
+    private void TweenCameraTo(Vector3 targetPosition, bool enableInputOnEnd)
+    {
         bool inputBlock = false;
 
         if (Singleton<InputManager>.Instance.IsInputActive())
@@ -333,7 +330,7 @@
             Singleton<InputManager>.Instance.DeactivateInput(false);
         }
 
-        LeanTween.move(_mainCameraTransform.gameObject, worldPoint, zoomToWorldTotalTime)
+        LeanTween.move(_mainCameraTransform.gameObject, targetPosition, zoomToWorldTotalTime)
             .setEase(zoomToWorldEaseType)
             .setOnComplete(()=>
             {
@@ -352,23 +349,7 @@
         // a ySpan of 0 give y 6.
         zoomOut.y += 3* Singleton<ProfileManager>.Instance.LocalProfileData.GetOwnedRoomAmount(DepartmentType.EXPANSION_FLOOR, 0) + ySpan;
 
-        bool inputBlock = false;
-
-        if (Singleton<InputManager>.Instance.IsInputActive())
-        {
-            inputBlock = true;
-            Singleton<InputManager>.Instance.DeactivateInput(false);
-        }
-
-        LeanTween.move(_mainCameraTransform.gameObject, zoomOut, zoomToWorldTotalTime).setEase(zoomToWorldEaseType).setOnComplete
-        (() =>
-        {
-            if (inputBlock)
-            {
-                Singleton<InputManager>.Instance.ActivateInput();
-            }
-        });
-
+        TweenCameraTo(zoomOut, true);
     }
 
     public void ZoomOut()
@@ -377,22 +358,7 @@
         Vector3 zoomOut = _mainCameraTransform.position;
          zoomOut.z = minZDistance;
 
-        bool inputBlock = false;
-
-        if (Singleton<InputManager>.Instance.IsInputActive())
-        {
-            inputBlock = true;
-            Singleton<InputManager>.Instance.DeactivateInput(false);
-        }
-
-        LeanTween.move(_mainCameraTransform.gameObject, zoomOut, zoomToWorldTotalTime).setEase(zoomToWorldEaseType).setOnComplete
-        (() =>
-        {
-            if (inputBlock)
-            {
-                Singleton<InputManager>.Instance.ActivateInput();
-            }
-        });
+        TweenCameraTo(zoomOut, true);
     }
 
     public void ZoomOutInstantly()
